Once a block has been turned into runs, nothing outside the shader can tell which tags it contains or how many points each one covers. A viewer also has no way to leave some of them out of a draw, for example the points of one size, short of building the block again.

Callers should be able to list a block's distinct tags with their point counts, choose per draw which of them appear, and ask how many points a given set of draw arguments would show. Existing callers must compile and draw exactly as before, and hidden runs must stay hidden.

The constructor reads a tag per point, cuts the points into stretches of equal tags and collects those stretches in a dictionary keyed by tag. It then loops over the dictionary, builds one run per entry and puts the run into a plain list of IRun. At that moment the key is dropped. The list knows how to draw and dispose its runs, but it no longer knows which tag any of them came from.

That lost link is the cause of the whole gap. Draw walks the list and asks each run only whether it is hidden. A caller who wants to drop the points of one size for a single frame has nothing to point at, since neither the list nor the draw arguments carry a tag. The information exists during construction and is simply not kept.

A small example makes it concrete. Take five points with the tags A A B A A, where A is size 1 with attributes 0 and B is size 3 with attributes 0. Under the present lines the dictionary ends with A holding the segments (0,2) and (3,2) and B holding (2,1), and the list ends with two anonymous runs. Nothing afterwards can say that the first covers four points and the second one.

With the new lines the same input gives two TagGroup entries. The first reports Size 1, Attributes 0, SegmentCount 2 and PointCount 4; the second reports Size 3, Attributes 0, SegmentCount 1 and PointCount 1. Draw arguments whose filter rejects Size 3 draw only the first group, and CountDrawnPoints returns 4 for them. With no filter, and assuming neither run is hidden, it returns 5.

I replace the list of runs with a list of groups rather than adding a second list beside it. Two parallel lists would have to be filled, walked and cleared in step, and a mistake there would pair a run with the wrong tag. One object that owns the tag bytes, the counts and the run cannot drift in that way, and Draw, Dispose and the check for normals each still need only one loop.

The counts are gathered while the stretches are being closed, not read back from the segments afterwards. At that point the start and the length are plain integers in hand, so I depend on nothing about RunSegment beyond the constructor already in use. The size and attribute bytes likewise come straight from the tag buffer at the first point of the stretch, at 2 * start and 2 * start + 1, which is where the loop reads them for every point. I therefore ask nothing new of Tag itself.

The loop and the tail after it currently repeat the same lookup, insert and append. Both now have to create a group and keep its totals, so I move that work into one helper, CloseStretch, which takes an exclusive end. The loop passes i when the tag changes and the tail passes i once the loop has finished, so the length stays i - start in both places. The segments handed to the builder are the same as today, in the same order.

For the choice itself I put a predicate on DrawArgs. It is a per-draw decision, just like X-ray or silhouette mode, and a settable flag on the shader would make one view's choice leak into another that shares the block. A predicate over the group also covers size, attributes or a combination of them without my having to guess which criteria a viewer wants. The alternative of a set of allowed tags would push Tag into the public surface, and I would have to check first whether it is accessible enough for that.

The existing five-parameter DrawArgs constructor stays and passes null for the filter, and null accepts every group. I prefer an overload to an optional parameter because code already compiled against the old signature keeps working. The shared default arguments use the old constructor, so they carry no filter either. IRun.Update takes a DrawArgs, and the implementations merely receive an object with one more property on it.

The filter can only narrow what is drawn. A group is drawn when its run is not hidden and the filter accepts it, and the hidden check comes first, so the predicate is never asked about a hidden run and cannot bring one back. Because a picker would be misleading if it offered a group that never appears, the group exposes IsHidden as well. It reads the run at the moment of asking, as Draw does today.

Draw and CountDrawnPoints share this decision through IsDrawn. If each spelled out its own condition, the number shown to a user could one day disagree with the picture. The count also accepts null and then falls back to the default arguments. It sums whole groups, so it costs one step per distinct tag and not one per point.

One thing I deliberately leave block-wide is the knowledge of normals. The graphics parameters are built once with _NormalsAreDefined, which is true as soon as any run has normals. Filtering out the only run with normals does not change that flag. Recomputing it per filter would let the look of the remaining runs change because a neighbour was switched off, which is a surprising effect for a visibility choice.

The lifetime rules stay simple. A group lets go of its segment list once the run is built; whether the run itself holds on to that list is its own affair. TagGroups is a read-only view over the live list, so callers cannot add or remove entries, and it is empty after Dispose. A caller that holds on to a single group past that point can still read its bytes and counts, but its HasNormals and IsHidden then ask a disposed run, so it should not rely on them. An empty block skips the tail and yields no groups, although the constructor still reads the first two tag bytes as it does now.

Tests should pin the A A B A A case: two groups in first-seen order with counts 4 and 1 and segment counts 2 and 1, and point counts that add up to the block's PointCount. They should also check that the old DrawArgs constructor draws every run that is not hidden, that a filter rejecting one size leaves that run neither updated nor drawn, that a filter which always accepts does not reveal a hidden run, and that CountDrawnPoints agrees with the drawn groups in each case. A last check is that TagGroups is empty once the shader is disposed.

@@ -3,11 +3,14 @@
  * two-byte tag per point from shadingBuffers[1]. It cuts the points into stretches of equal
  * consecutive tags and groups those stretches by tag. A RunBuilder then makes one IRun per
  * distinct tag. The centroid passed to the builder is the mean of the raw points, unless the block
- * is graphics-encoded. Draw walks the runs and skips hidden ones, updating each with the block
+ * is graphics-encoded. Each run is kept in a TagGroup with its tag bytes and point count, so
+ * callers can see what the block holds. Draw walks the groups and skips hidden runs and those the
+ * tag filter of the draw arguments rejects, updating each remaining run with the block
  * matrix, viewport and draw arguments before drawing it, and Dispose releases the runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelviZa.PointCloudEngine.Codecs.Pcs.Client;
 using SelviZa.PointCloudEngine.Codecs.Categorization.Client;
 using SelviZa.ApiFramework.Servers;
@@ -58,7 +61,7 @@
       byte[] tags = shadingBuffers[1].Buffer;
       int i = 1;
       int start = 0;
-      Dictionary<Tag, List<RunBuilder.RunSegment>> dict = new Dictionary<Tag, List<RunBuilder.RunSegment>>();
+      Dictionary<Tag, TagGroup> dict = new Dictionary<Tag, TagGroup>();
       Tag currTag = new Tag(tags[0], tags[1]);
       OpacityLut lut = new OpacityLut();
       RunBuilder builder = new RunBuilder(pointData, shadingBuffers[0].Buffer, shadingBuffers[2].Buffer, _Centroid, normalLength, lut, forceGl11);
@@ -69,10 +72,7 @@
       for (; i < this.PointCount; i++) {
         Tag newTag = new Tag(tags[2 * i], tags[2 * i + 1]);
         if (!newTag.Equals(currTag)) {
-          if (!dict.ContainsKey(currTag)) {
-            dict.Add(currTag, new List<RunBuilder.RunSegment>());
-          }
-          dict[currTag].Add(new RunBuilder.RunSegment(start, i - start));
+          CloseStretch(dict, currTag, tags, start, i);
           currTag = newTag;
           start = i;
         }
@@ -80,24 +80,20 @@
       // The last open stretch is never closed inside the loop, so it is added here, where i equals
       // PointCount.
       if (this.PointCount > 0) {
-        if (!dict.ContainsKey(currTag)) {
-          dict.Add(currTag, new List<RunBuilder.RunSegment>());
-        }
-        dict[currTag].Add(new RunBuilder.RunSegment(start, i - start));
-      }
-      IRun run;
+        CloseStretch(dict, currTag, tags, start, i);
+      }
 
       // Tag compares by size and attributes, so each distinct tag gets exactly one run holding all
-      // its segments, whatever order they appeared in.
-      foreach (KeyValuePair<Tag, List<RunBuilder.RunSegment>> kv in dict) {
-        run = builder.Build(kv.Key, kv.Value);
-        this._Runs.Add(run);
+      // its segments, whatever order they appeared in. The group keeps the run and its tag together.
+      foreach (KeyValuePair<Tag, TagGroup> kv in dict) {
+        kv.Value.BuildRun(builder, kv.Key);
+        this._TagGroups.Add(kv.Value);
       }
 
 
       // Normals count as defined as soon as any single run reports them.
-      foreach (IRun run2 in _Runs) {
-        if (run2.HasNormals) {
+      foreach (TagGroup tagGroup in _TagGroups) {
+        if (tagGroup.HasNormals) {
           _NormalsAreDefined = true;
           break;
         }
@@ -114,6 +110,31 @@
     private readonly Point3D _Centroid;
     private bool _IsDisposed;
 
+    /// <summary>
+    /// The distinct tags of this block, one entry per run, in drawing order. The list is empty for
+    /// an empty block and after Dispose.
+    /// </summary>
+    public ReadOnlyCollection<TagGroup> TagGroups {
+      get {
+        return this._TagGroups.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Number of points in the groups that Draw would show for the given arguments. Null stands
+    /// for the default arguments, as in Draw.
+    /// </summary>
+    public int CountDrawnPoints(DrawArgs args) {
+      DrawArgs effectiveArgs = args ?? _DefaultArgs;
+      int count = 0;
+      foreach (TagGroup tagGroup in this._TagGroups) {
+        if (IsDrawn(tagGroup, effectiveArgs)) {
+          count += tagGroup.PointCount;
+        }
+      }
+      return count;
+    }
+
     public int PointCount {
       get {
         return this._PointCount;
@@ -135,6 +156,26 @@
       return outp;
     }
 
+    /// <summary>
+    /// Adds the points from start up to, but not including, end to the group of their tag. The
+    /// group is created when the tag is met for the first time.
+    /// </summary>
+    private static void CloseStretch(Dictionary<Tag, TagGroup> groups, Tag tag, byte[] tags, int start, int end) {
+      TagGroup tagGroup;
+      if (!groups.TryGetValue(tag, out tagGroup)) {
+        tagGroup = new TagGroup(tags[2 * start], tags[2 * start + 1]);
+        groups.Add(tag, tagGroup);
+      }
+      tagGroup.AddSegment(start, end - start);
+    }
+
+    /// <summary>
+    /// The filter is only asked about runs that are not hidden, so it can never reveal one.
+    /// </summary>
+    private static bool IsDrawn(TagGroup tagGroup, DrawArgs args) {
+      return !tagGroup.IsHidden && args.AcceptsTagGroup(tagGroup);
+    }
+
     protected int GlPointType {
       get {
         return this._GlPointType;
@@ -152,8 +193,82 @@
     /// </summary>
     private static readonly DrawArgs _DefaultArgs = new DrawArgs(0.1f, false, false, false, false);
 
+    /// <summary>
+    /// All points of the block that share one tag, together with the run that draws them.
+    /// </summary>
+    public sealed class TagGroup {
+      private readonly byte _Size;
+      private readonly byte _Attributes;
+      private List<RunBuilder.RunSegment> _Segments = new List<RunBuilder.RunSegment>();
+      private int _SegmentCount;
+      private int _PointCount;
+      private IRun _Run;
+
+      internal TagGroup(byte size, byte attributes) {
+        this._Size = size;
+        this._Attributes = attributes;
+      }
+
+      /// <summary>
+      /// First byte of the tag.
+      /// </summary>
+      public byte Size {
+        get { return this._Size; }
+      }
+      /// <summary>
+      /// Second byte of the tag.
+      /// </summary>
+      public byte Attributes {
+        get { return this._Attributes; }
+      }
+      /// <summary>
+      /// Number of separate stretches of consecutive points with this tag.
+      /// </summary>
+      public int SegmentCount {
+        get { return this._SegmentCount; }
+      }
+      public int PointCount {
+        get { return this._PointCount; }
+      }
+      public bool HasNormals {
+        get { return this._Run.HasNormals; }
+      }
+      /// <summary>
+      /// True when Draw skips this group whatever the tag filter says.
+      /// </summary>
+      public bool IsHidden {
+        get { return this._Run.IsHidden; }
+      }
+      internal IRun Run {
+        get { return this._Run; }
+      }
+
+      internal void AddSegment(int start, int length) {
+        this._Segments.Add(new RunBuilder.RunSegment(start, length));
+        this._SegmentCount++;
+        this._PointCount += length;
+      }
+
+      /// <summary>
+      /// Called once, after the last segment. The group needs only its counts from then on, so it
+      /// lets go of the segment list.
+      /// </summary>
+      internal void BuildRun(RunBuilder builder, Tag tag) {
+        this._Run = builder.Build(tag, this._Segments);
+        this._Segments = null;
+      }
+    }
+
     public class DrawArgs {
-      public DrawArgs(float normalLen, bool useXRayMode, bool useSilhouetteMode, bool flipNormals, bool usePointShading) {
+      public DrawArgs(float normalLen, bool useXRayMode, bool useSilhouetteMode, bool flipNormals, bool usePointShading)
+        : this(normalLen, useXRayMode, useSilhouetteMode, flipNormals, usePointShading, null) {
+      }
+
+      /// <summary>
+      /// Only groups for which tagFilter returns true are drawn. A null filter accepts them all.
+      /// </summary>
+      public DrawArgs(float normalLen, bool useXRayMode, bool useSilhouetteMode, bool flipNormals, bool usePointShading, Predicate<TagGroup> tagFilter) {
+        this._TagFilter = tagFilter;
         this._NormalLength = normalLen;
         this._UsePointShading = usePointShading;
         this._FlipNormals = flipNormals;
@@ -187,6 +302,13 @@
       public bool UsesNormalDotProduct {
         get { return this._UseXRayMode || this._UseSilhouetteMode; }
       }
+      private readonly Predicate<TagGroup> _TagFilter;
+      public Predicate<TagGroup> TagFilter {
+        get { return this._TagFilter; }
+      }
+      internal bool AcceptsTagGroup(TagGroup tagGroup) {
+        return this._TagFilter == null || this._TagFilter(tagGroup);
+      }
     }
 
     /// <summary>
@@ -209,11 +331,12 @@
 
       GraphicsParams parms = new GraphicsParams(this._BlockEncodingInfo, (SplattingParameters)null,
           this._Centroid, args.UseXRayMode, args.UseSilhouetteMode, splattingMode, pscShading, this._NormalsAreDefined);
-      foreach (IRun currentRun in this._Runs) {
-
-        if (currentRun.IsHidden) {
+      foreach (TagGroup tagGroup in this._TagGroups) {
+
+        if (!IsDrawn(tagGroup, args)) {
           continue;
         }
+        IRun currentRun = tagGroup.Run;
         // Each visible run is updated with the block matrix, viewport and arguments before it is
         // drawn with the shared parameters.
         currentRun.Update(this._BlockEncodingInfo.Matrix, currentViewport, args);
@@ -226,7 +349,7 @@
 
     }
 
-    private readonly List<IRun> _Runs = new List<IRun>();
+    private readonly List<TagGroup> _TagGroups = new List<TagGroup>();
 
     public static FieldDescription TagField = new FieldDescription(new Identifier("Cyclone.Rendering.TagField"),
       TypeInfoFactory.GetTypeInfo(typeof(Int16)), false
@@ -245,10 +368,10 @@
     protected virtual void Dispose(bool disposing) {
       if (!this._IsDisposed) {
         if (disposing) {
-          foreach (IRun run in _Runs) {
-            run.Dispose();
+          foreach (TagGroup tagGroup in _TagGroups) {
+            tagGroup.Run.Dispose();
           }
-          _Runs.Clear();
+          _TagGroups.Clear();
         }
         this._IsDisposed = true;
       }
